The round time that the game reports is wrong in common cases. It is taken as the wall-clock span since the mode was started. A restart from the lost screen therefore keeps counting from the original start. Time spent outside the round keeps counting too, and so does the time after the round has ended while a result screen is up.

The reported duration should reflect only the time actually spent playing the current round. It should start again from zero on a restart and stay fixed once the round is over. Result screens and scores built on it depend on that.

Today the manager keeps a single float, m_fStartTime, set to Time.time inside StartMode. GetDurationTime returns the truncated difference between the current Time.time and that stamp. Nothing else touches the stamp. Neither ReStart nor Finish resets it, and nothing pauses it. The reported duration is simply the time elapsed since the last StartMode, whatever happened after it.

That breaks in three ways. First, the step-limited lost dialog calls ReStart, which forwards to m_mode.ReStart() and leaves the stamp alone. The new attempt then inherits the previous attempt's time. Second, once the round is over, Finish runs and Update moves the state to GameOver. Any later read of the duration, probably from a result dialog, keeps growing for as long as that screen stays open. Third, time spent in a state other than Game or GameTutorial still counts, because Time.time only stops under a zero time scale and not on a change of game state.

Take a concrete case. Suppose the mode starts at Time.time 10. The player plays for 30 seconds, spends 20 seconds in a state that is not a round state, and then plays 10 more. The present code reports 60 and the new code should report 40. In a second case, the player restarts from the lost dialog at Time.time 100 after a start at 10. Five seconds into the new attempt the present code reports 95, where 5 is the right answer.

The code itself suggests a quick patch: set m_fStartTime = Time.time again in ReStart. That fixes only the first case. Freezing on Finish would need a second stamp, and leaving out time outside the round would need yet another pair of stamps with subtraction. That gets fragile quickly. Instead I replace the stamp with an accumulator, m_fPlayedTime, which Update grows by Time.deltaTime. A bool m_bClockRunning decides whether the clock may advance at all. Update already runs every frame and already reads the game state, so it is the natural place to count. Because deltaTime is scaled, a pause that works through the time scale still adds nothing, just as it froze Time.time before.

The clock advances only when both conditions hold: it is running, and the state is Game or GameTutorial. That state test already appears in the game-over check. I pull it into a small static helper, IsRoundState, so that both uses read the same way and cannot drift apart. To share it, the line that reads GameStateManager.singleton.EGameState moves up above the accumulation. It is read once per frame as before. The game-over condition itself keeps its exact meaning. It requires a round state, a mode other than StepLimited, and no empty space from CheckEmptySpace. The explanatory comment above it stays.

Resetting happens in one private method, ResetClock, which zeroes the accumulator and starts the clock. StartMode calls it where it used to stamp Time.time. The reset still comes before m_mode.Init() and before the state change, so the round begins from zero even when the restart goes through the menu and back. ReStart calls it before delegating to m_mode.ReStart(). If the mode's restart reads the duration, it then sees zero rather than the old attempt's value. Finish stops the clock before calling m_mode.Finish(), so the duration is settled by the time the GameOver state is entered.

Where the accumulation sits relative to m_mode.Update() matters a little. I put it after that call. If the mode finishes itself during its update through the manager's Finish, that frame is not added. This holds only if the level mode ends through the manager, which is probably so but still has to be checked. If the mode ends without going through the manager, the round-state test still stops the count once the state leaves Game. The lost dialog is the one gap: if it is shown while the state stays Game and the manager's Finish is not called, the clock keeps running under it until ReStart zeroes it. That affects only the discarded attempt, and the restart then starts cleanly.

A saved round entered from the menu also goes through StartMode, so its clock starts at zero. That is the same as before, because the old stamp was also taken there. Persisting played time into the saved round would touch the save format, and that is not what this is about. The Battle start from the start dialog keeps calling StartMode unchanged. Its public signature, like those of ReStart, Finish and GetDurationTime, stays the same.

The caller-visible difference is in the value GetDurationTime returns. It now counts only time played in the current round. It is zero right after a start or restart and stops growing once Finish runs. The summary comment on GetDurationTime currently says "seconds since the mode started", which would no longer be true, so I rewrite it. The truncation to int stays as it was. The using of UnityEngine is still needed for Time, and no other import changes.

A test should pin down the following. GetDurationTime reads zero immediately after StartMode and immediately after ReStart. It grows by the summed delta time over frames in the Game state and does not grow over frames in any other state. After Finish it stays constant across further frames, even if Update keeps running while the state is still Game. It also matters that the game-over transition still fires for the non-step-limited modes once CheckEmptySpace reports no room, and never fires for StepLimited.

I also keep the null check on m_mode in Update as it is. The clock is independent of the mode object, but before the first StartMode the bool is false, so nothing accumulates anyway.

@@ -16,7 +16,15 @@
     public class GameLogicManager : Singleton<GameLogicManager>
     {
         private GameModeBase m_mode = null;
-        private float m_fStartTime = 0f;
+        /// <summary>
+        /// Seconds spent playing the current round, counted only while a round state is active.
+        /// </summary>
+        private float m_fPlayedTime = 0f;
+        /// <summary>
+        /// Whether the round clock may advance; it stops when the round is finished and runs again
+        /// on a new start or a restart.
+        /// </summary>
+        private bool m_bClockRunning = false;
 
         public EnumGameModeType GameMode { get; private set; }
 
@@ -38,7 +46,7 @@
                     m_mode = GameModeBattle.Singleton;
                     break;
             }
-            m_fStartTime = Time.time;
+            ResetClock();
             m_mode.Init();
             EnumGameState state = mode == EnumGameModeType.Tutorial ? EnumGameState.GameTutorial : EnumGameState.Game;
             // A round started again from within the round leaves it first, through the menu, so
@@ -52,11 +60,15 @@
 
         public void ReStart()
         {
+            // A restart is a new attempt: its time starts again from zero.
+            ResetClock();
             m_mode.ReStart();
         }
 
         public void Finish()
         {
+            // The clock stops with the round so that the time read after it stays put.
+            m_bClockRunning = false;
             m_mode.Finish();
         }
 
@@ -66,12 +78,18 @@
             {
                 m_mode.Update();
             }
+            EnumGameState state = GameStateManager.singleton.EGameState;
+            // The clock only advances while the round is on screen and not yet finished; a pause
+            // through the time scale leaves the frame time at zero and adds nothing either.
+            if (m_bClockRunning && IsRoundState(state))
+            {
+                m_fPlayedTime += Time.deltaTime;
+            }
             // The level mode decides its own end; the other rounds end once the waiting group
             // fits nowhere, whatever spawned it: a placement (counted by then), the garbage can
             // or the entry into a saved round.
-            EnumGameState state = GameStateManager.singleton.EGameState;
             List<EnumHexagonDirection> result;
-            if ((state == EnumGameState.Game || state == EnumGameState.GameTutorial) && GameMode != EnumGameModeType.StepLimited && !SceneManager.singleton.CheckEmptySpace(out result))
+            if (IsRoundState(state) && GameMode != EnumGameModeType.StepLimited && !SceneManager.singleton.CheckEmptySpace(out result))
             {
                 Finish();
                 ClientMain.singleton.ChangeGameState(EnumGameState.GameOver);
@@ -88,11 +106,29 @@
         }
 
         /// <summary>
-        /// Seconds since the mode started.
+        /// Seconds the current round has been played, leaving out time spent outside the round,
+        /// starting again from zero on a restart and standing still once the round is finished.
         /// </summary>
         public int GetDurationTime()
         {
-            return (int)(Time.time - m_fStartTime);
+            return (int)m_fPlayedTime;
+        }
+
+        /// <summary>
+        /// Starts the round clock again from zero.
+        /// </summary>
+        private void ResetClock()
+        {
+            m_fPlayedTime = 0f;
+            m_bClockRunning = true;
+        }
+
+        /// <summary>
+        /// Whether the state is one in which a round is being played.
+        /// </summary>
+        private static bool IsRoundState(EnumGameState state)
+        {
+            return state == EnumGameState.Game || state == EnumGameState.GameTutorial;
         }
     }
 }
